Every ScaryCharacter test puts the scary object at the origin facing +z, because the shared scary helper offers no way to place or turn it. The suite therefore never checks that the zone and the cone follow the scary object's own position and facing. A scary object that always acted as if it stood at the origin looking down +z would pass every current test. The helper should be able to place and turn the scary object. New cases should show that the push, the cone and the enter and exit events follow it, including when it turns while the game is running.

The helper that builds a scary object creates a fresh GameObject with a ScaryCharacter component and points characterScary at that object's own transform. It wires characterFlee to the motor it is given, sets the detection type and hooks OnEnterZone and OnExitZone to a logging list. The transform is never touched, so every scary object sits at the origin with the identity rotation. The summary says this outright: the scary object stays at the origin facing +z.

Both scary tests are built on that assumption. The rectangle test puts a hero at (0,0,0.5) and expects it to be pushed to a z between 2 and 3, with "enter" then "exit" logged. The circle test puts heroes at (1,0,1), (0,0,-1) and (0,0,3). It expects only the first to move, to a z above 2, while the other two keep their exact positions. Every number in those assertions is measured along world +z from the world origin. That is where the weakness lies. If ScaryCharacter ignored characterScary's position and forward and hard-coded the origin and Vector3.forward, both tests would still pass. They cannot tell "the zone follows the scary object" apart from "the zone is fixed in the world".

So the helper should take where the scary object stands and which way it faces. Both are optional, so the two existing calls, MakeScary(motor, Rect, events) and MakeScary(m, Circle), keep building exactly the same scene. I'm adding `Vector3 position = default(Vector3)` and `float yaw = 0f` after the existing events parameter. That keeps positional callers compatible. New callers pass the extras by name, as in yaw: 180f or position: new Vector3(10, 0, 0). The helper then sets scary.transform.position and scary.transform.rotation = Quaternion.Euler(0f, yaw, 0f) before characterScary is assigned. With the defaults this is the origin and the identity, the same state the object has today.

I considered taking a full Quaternion or a forward vector instead of a yaw angle. Every scene here is flat on the ground. The tests also compare horizontal coordinates only, so a rotation about the up axis is all that matters, and a yaw in degrees reads clearly at the call site. 180 means facing -z and 90 would mean facing +x. A Transform argument that the helper adopts would be more flexible. It would also force each test to build an extra GameObject just to describe a pose, which is heavier than two numbers.

The new cases mirror the existing ones so that the geometry translates directly. For the rectangle zone turned by 180 degrees, a hero at (0,0,-0.5) stands where the hero at (0,0,0.5) stood relative to the scary object. It should be pushed to a z between -3 and -2, the mirror of 2 to 3, and log "enter" then "exit". Today, with the scary object facing +z, that hero is behind it. The same position would only count as inside the zone if the zone did not turn with the object. So the assertion really pins the turning.

For a moved rectangle zone, the scary object stands at (10,0,0) and a hero at (10,0,0.5) is inside it. It should be pushed to z 2–3 and stay near x=10; I allow a band of 9.5 to 10.5, since the push runs along the scary object's forward. A second hero at the origin gets its own scary object also at (10,0,0), with no events list, and must keep its exact position. The events list of the first pair must read "enter", "exit" and nothing more. If the zone stayed at the world origin, the origin hero would be the one pushed and the near hero would stay put, so both halves of the case fail together.

For the circle cone turned by 180 degrees, the heroes are mirrored too. (1,0,-1), about 1.41 away and in front of the turned object, is scared and must end with z below -2. (0,0,1) is now behind the object and (0,0,-3) is too far; both must keep their exact positions. Those two heroes share a separate events list that must stay empty. That adds a check the existing cone test lacks: no enter event fires for a hero outside the cone, not just no movement.

For the moved cone, each hero gets a scary object at (10,0,0). (11,0,1) stands where (1,0,1) stood relative to the origin, so it must be scared past z=2. (1,0,1) is now nine units away and must not move. Under a scary object that acted as if it stood at the origin, the outcome would be exactly reversed.

The last case checks that the facing is read while the game runs, not only at start-up. A hero at (0,0,-1) sits behind a scary object facing +z, the same spot as the "Behind" hero in the existing test. After one second it must still be at (0,0,-1) with no events. Then the test turns the scary object to a yaw of 180 through its transform, which the helper returns. The hero is now straight ahead at distance 1. After two more seconds it must be below z=-2 and the first event must be "enter". Host.Errors must stay empty throughout. A ScaryCharacter that cached its forward once at start-up would fail here, and nothing in the suite catches that today.

On edge cases: yaw 0 and a zero position reproduce the current scene exactly, so the existing assertions keep their meaning untouched. I'm not loosening any bound in the two existing tests, and I'm not reusing their heroes. Each new case builds its own motors through Motor, which gives the same NavMeshAgent with a 0.5 stopping distance and an Animator. The differences between cases therefore come only from the scary object's pose. Exact equality on the untouched heroes follows the style of the existing cone test. A hero that never enters a zone should not be moved at all, and exact equality says so more strongly than a tolerance would.

Every z bound in the new assertions follows from the existing ones by the same rigid motion. Under a 180 degree yaw, "z between 2 and 3" becomes "z between -3 and -2" and "z above 2" becomes "z below -2". Under a shift of 10 along x, the z bounds stay and the x coordinate simply moves by 10. This keeps the new cases as strict as the originals, with the x band as the only new threshold.

Beyond the helper and the new tests, two comments need mending. The helper's summary no longer holds as written: the scary object stands at the origin facing +z only by default. It should also say what a yaw of 180 means. The class header lists ScaryCharacter zones among the things covered, and should mention that they are placed and turned, since those cases now exist. The comment inside the existing cone test still says each hero gets its own scary object at the origin. That remains true for that test, so it stays.

@@ -2,7 +2,8 @@
  * Builds crowd and follower scenes on the StandIn Host around one tagged Player transform created
  * in the constructor, and checks distances and positions after simulated time. It covers Crowd
  * agents fleeing, chasing, circling or staying still, CrowdWaitPlayer guides, SimpleCrowd spawning
- * and repelling, QueueLeuLeu lines, ScaryCharacter zones, Wiggle visibility and birds fleeing.
+ * and repelling, QueueLeuLeu lines, ScaryCharacter zones (also moved and turned), Wiggle
+ * visibility and birds fleeing.
  * Helpers such as MakeCrowd, Motor, MakeSimpleCrowd and MakeScary wire private fields by name
  * through Set.
  */
@@ -272,13 +273,16 @@
     }
 
     /// <summary>
-    /// The scary object stays at the origin facing +z. When events is null, the enter and exit
-    /// labels go to a list nobody reads.
-    /// </summary>
-    ScaryCharacter MakeScary(CharacterMotor flee, ScaryCharacter.DetectionType detection, List<string> events = null)
+    /// The scary object stands at position, the origin by default, and faces +z turned by yaw
+    /// degrees about the up axis: 180 faces -z and 90 faces +x. When events is null, the enter and
+    /// exit labels go to a list nobody reads.
+    /// </summary>
+    ScaryCharacter MakeScary(CharacterMotor flee, ScaryCharacter.DetectionType detection, List<string> events = null, Vector3 position = default(Vector3), float yaw = 0f)
     {
         events = events ?? new List<string>();
         var scary = new GameObject("Scary").AddComponent<ScaryCharacter>();
+        scary.transform.position = position;
+        scary.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         scary.characterScary = scary.transform;
         scary.characterFlee = flee;
         scary.detectionType = detection;
@@ -306,6 +310,46 @@
     }
 
     [Fact]
+    public void TurnedScaryCharacterPushesThePlayerOutTheOtherWay()
+    {
+        var events = new List<string>();
+        CharacterMotor player = Host.Build(() =>
+        {
+            // Turned to face -z, the rectangle zone lies behind the origin. A hero at z=-0.5
+            // starts inside it and is pushed out to z between -3 and -2.
+            CharacterMotor motor = Motor("Hero", new Vector3(0, 0, -0.5f));
+            MakeScary(motor, ScaryCharacter.DetectionType.Rect, events, yaw: 180f);
+            return motor;
+        });
+        Host.Run(2f);
+        Assert.InRange(player.transform.position.z, -3f, -2f);
+        Assert.Equal(new[] { "enter", "exit" }, events);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MovedScaryCharacterPushesOutOfTheZoneAroundItsOwnPosition()
+    {
+        var events = new List<string>();
+        CharacterMotor[] heroes = Host.Build(() =>
+        {
+            // Both scary objects stand at (10,0,0). The hero at (10,0,0.5) is inside the zone and
+            // is pushed to z 2–3 while staying near x=10. The hero at the origin is far from its
+            // scary object and keeps its place.
+            CharacterMotor[] motors = { Motor("Near", new Vector3(10, 0, 0.5f)), Motor("Origin", Vector3.zero) };
+            MakeScary(motors[0], ScaryCharacter.DetectionType.Rect, events, new Vector3(10, 0, 0));
+            MakeScary(motors[1], ScaryCharacter.DetectionType.Rect, position: new Vector3(10, 0, 0));
+            return motors;
+        });
+        Host.Run(2f);
+        Assert.InRange(heroes[0].transform.position.z, 2f, 3f);
+        Assert.InRange(heroes[0].transform.position.x, 9.5f, 10.5f);
+        Assert.Equal(Vector3.zero, heroes[1].transform.position);
+        Assert.Equal(new[] { "enter", "exit" }, events);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ScaryCharacterScaresOnlyWithinItsDistanceAndCone()
     {
         CharacterMotor[] heroes = Host.Build(() =>
@@ -320,6 +364,70 @@
         Assert.True(heroes[0].transform.position.z > 2f);
         Assert.Equal(new Vector3(0, 0, -1), heroes[1].transform.position);
         Assert.Equal(new Vector3(0, 0, 3), heroes[2].transform.position);
+    }
+
+    [Fact]
+    public void TurnedScaryCharacterScaresWithinTheTurnedCone()
+    {
+        var quiet = new List<string>();
+        CharacterMotor[] heroes = Host.Build(() =>
+        {
+            // Every scary object faces -z, so the cone opens behind the origin. (1,0,-1) is
+            // scared; (0,0,1), now behind the scary object, and (0,0,-3), too far, keep their
+            // positions and log nothing.
+            CharacterMotor[] motors = { Motor("Inside", new Vector3(1, 0, -1)), Motor("Behind", new Vector3(0, 0, 1)), Motor("Far", new Vector3(0, 0, -3)) };
+            MakeScary(motors[0], ScaryCharacter.DetectionType.Circle, yaw: 180f);
+            MakeScary(motors[1], ScaryCharacter.DetectionType.Circle, quiet, yaw: 180f);
+            MakeScary(motors[2], ScaryCharacter.DetectionType.Circle, quiet, yaw: 180f);
+            return motors;
+        });
+        Host.Run(2f);
+        Assert.True(heroes[0].transform.position.z < -2f);
+        Assert.Equal(new Vector3(0, 0, 1), heroes[1].transform.position);
+        Assert.Equal(new Vector3(0, 0, -3), heroes[2].transform.position);
+        Assert.Empty(quiet);
+    }
+
+    [Fact]
+    public void MovedScaryCharacterScaresAroundItsOwnPosition()
+    {
+        CharacterMotor[] heroes = Host.Build(() =>
+        {
+            // Both scary objects stand at (10,0,0). (11,0,1) is in front and close, so it is
+            // scared; (1,0,1), scared by a scary object at the origin, is now far and stays.
+            CharacterMotor[] motors = { Motor("Inside", new Vector3(11, 0, 1)), Motor("Away", new Vector3(1, 0, 1)) };
+            foreach (CharacterMotor m in motors) MakeScary(m, ScaryCharacter.DetectionType.Circle, position: new Vector3(10, 0, 0));
+            return motors;
+        });
+        Host.Run(2f);
+        Assert.True(heroes[0].transform.position.z > 2f);
+        Assert.Equal(new Vector3(1, 0, 1), heroes[1].transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ScaryCharacterTurningAroundScaresAHeroThatWasBehindIt()
+    {
+        var events = new List<string>();
+        ScaryCharacter scary = null;
+        CharacterMotor hero = Host.Build(() =>
+        {
+            // The hero starts behind the scary object at (0,0,-1) and is left alone.
+            CharacterMotor motor = Motor("Hero", new Vector3(0, 0, -1));
+            scary = MakeScary(motor, ScaryCharacter.DetectionType.Circle, events);
+            return motor;
+        });
+        Host.Run(1f);
+        Assert.Equal(new Vector3(0, 0, -1), hero.transform.position);
+        Assert.Empty(events);
+
+        // Once the scary object turns to face -z, the hero is straight ahead at distance 1 and
+        // flees past z=-2.
+        scary.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Host.Run(2f);
+        Assert.True(hero.transform.position.z < -2f);
+        Assert.Equal("enter", events[0]);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
